Icons made by the photo code have hard, stair-stepped edges. Every pixel of the black and white renders is either covered by a piece or not, so the alpha derived from their difference is almost always 0 or 1. Slanted planks and thin posts look jagged at 128 pixels, especially next to the game's own smooth icons. The icons should have soft, anti-aliased edges with correct colour at partly covered pixels. Callers must keep the same inputs and output size. Empty or nearly empty silhouettes must still give no icon.

Today `Rendre` renders the copies once on black and once on white into a square render texture of exactly `taille` pixels. The camera has `allowMSAA = false` and the texture has `rt.antiAliasing = 1`. The loop then reads each pixel on its own. It averages the three channel differences into `ecart`, turns that into `alpha = Clamp01(1 - ecart / 255)`, and divides the black-background colour by that alpha. With no multisampling, a pixel on the silhouette's edge is either fully covered by a triangle or not covered at all. The black/white trick therefore measures almost only 0 or 1. The comment promises that half coverage gives about 0.5, but the render never produces half coverage. The only exceptions are what the shaders themselves blend, and the icon edges come out aliased.

The cause is the resolution of the render, not the alpha formula. The formula is right for partial coverage. It just never gets any. So I want the coverage measured at a finer grain and then reduced to the requested size.

The code suggests two ways to do that. The first is to turn on MSAA: set `allowMSAA` to true and give the temporary render texture `antiAliasing` of 4 or 8. I would rather not rely on it. MSAA support and resolve behaviour vary with the graphics API, and the camera is forced onto the forward path. The game's shaders may also write depth or use alpha test, which MSAA does not smooth. The second way is supersampling. I render at `taille * facteur` on each side, compute alpha per high-resolution pixel exactly as now, and average each `facteur × facteur` block into one output pixel. That needs only calls the file already makes, and it works the same on every device. I take supersampling and leave `allowMSAA` false, with a comment saying where the smoothing comes from.

The averaging has to happen in premultiplied space, or edge colours will be wrong. Under a solid black background, the black render is already the piece colour times its coverage, so `surNoir` is premultiplied as it stands. For one output pixel I sum the alpha of the sub-pixels into `somme` and sum their black-background channels. The block's alpha is then `somme / bloc`, where `bloc = facteur * facteur`. The straight colour is the premultiplied average divided by that alpha, which simplifies to the channel sum divided by `somme`. With `facteur` equal to 1 this reduces exactly to the present expression `surNoir.r / alpha`. A device that cannot afford the larger target therefore gets the same icon as today.

The present code also rejects noise: a pixel whose alpha is below 0.02 becomes fully transparent. I keep that rule at both levels. A sub-pixel under the threshold contributes neither alpha nor colour, so faint banding in the white render cannot tint the averaged edge. An output pixel whose averaged alpha is under the threshold is written as (0, 0, 0, 0), as now. The value appears twice, so I give it a named constant, `Seuil`, next to `Calque`. The per-pixel alpha formula also moves into a small helper, `Alpha`. The block loop calls it once per sub-pixel, and the `ecart` comment moves with it unchanged.

A worked edge pixel shows the difference. Say the board's lit face is (200, 100, 50) on black and the edge of the board crosses the output pixel so that half of it is covered. Today the one sample at the pixel centre lands on one side. The result is either (200, 100, 50) at alpha 255 or (0, 0, 0, 0), and the neighbouring pixels flip the other way, which makes the staircase. With `facteur` 4 there are 16 sub-pixels, 8 covered at alpha 1 and 8 empty. `somme` is 8 and the red sum is 1600, so the colour is 1600 / 8 = 200, and likewise 100 and 50. The alpha is 8 / 16 = 0.5, stored as 127. The colour stays true and only the opacity fades.

A second case is an interior pixel fully on the piece. All 16 sub-pixels have alpha 1, so the output alpha is 255 and the colour is the mean of 16 samples of the same surface. That is the same as today up to texture detail that was being point-sampled before.

The factor is a constant, `Surechantillonnage`, set to 4, so a 128 icon renders at 512. That quadruples edge precision, and the two readbacks of a 512 square are cheap for a one-off icon. A texture larger than the device allows would make `GetTemporary` fail and, through the catch, lose the icon altogether. So the actual `facteur` is the constant clamped to `SystemInfo.maxTextureSize / taille`, never below 1. When `taille` alone already reaches the limit, the factor is 1 and the behaviour is exactly the present one. I guard the division with `Mathf.Max(1, taille)`. A `taille` of zero still reaches `GetTemporary` with a zero size and fails there inside the try, as it does now.

`Rendu` currently takes `taille` and builds its readback texture at that size. It must now read the whole, larger target. I make it read `rt.width` and `rt.height` from the render texture it is given and drop the size parameter. That is safe because the method is private and both calls are in `Rendre`. Its summary changes to say it copies the whole render texture into a copy of the same size.

Framing is unaffected. `orthographicSize` and the camera placement do not depend on the target's pixel size, so the larger render shows exactly the same view, only in finer detail. The lights, the neutral lighting scope and the cleanup in the finally block stay as they are. The render texture is still released there whatever the exit path.

The output keeps its shape. `pixels` is allocated at `taille * taille` rather than at the length of the read arrays, and the final `Texture2D` is still `taille` square, RGBA32, without mipmaps. `Icone` therefore still makes the same size sprite with the same pivot and pixels per unit. `GetPixels32` returns rows from the bottom with width `grand`. The sub-pixel index is `(y * facteur + dy) * grand + x * facteur + dx`, and the output index is `y * taille + x`, so orientation is preserved.

The "silhouette quasi vide" rule still counts visible pixels of the final icon against `taille * taille / 40`. For 128 that is still 409, and I reword its comment to say the count is taken on the reduced icon. A tiny part can now yield a few faint output pixels where before it might have hit no sample centre, but a handful of pixels cannot approach that limit. The test case with two 0.05 cubes ten units apart therefore still returns null. Each cube covers well under a pixel at that framing. The one-unit cube still fills most of the frame, and an input with no renderer still returns before any render. The header comment at the top of the file gains a sentence about the enlarged render and the block averaging.

A test should pin down the edges. A unit cube viewed along a diagonal, so that its silhouette has slanted edges, should produce at least some pixels whose alpha lies strictly between 0 and 255. Today that count is essentially zero. A fully covered interior pixel should still read alpha 255, and the returned texture's width and height should still equal `taille`. The existing null and non-null assertions must keep holding as they are.

@@ -5,7 +5,9 @@
  * EclairageNeutre saves the ambient settings, fog and several global shader values in its
  * constructor, overrides them, and writes them back in Dispose, so it wraps only the two renders.
  * Rendre renders the same view on black and then on white and derives each pixel's alpha from the
- * difference; Icone wraps that texture in a sprite. The finally block releases the render texture
+ * difference. Both renders are made several times larger than the icon, and each block of pixels is
+ * averaged down to one, so edges get partial alpha instead of a staircase; Icone wraps that texture
+ * in a sprite. The finally block releases the render texture
  * and destroys every temporary object whether the method returns a texture, returns null or
  * throws.
  */
@@ -116,6 +118,19 @@
         /// </summary>
         private const int Calque = 31;     // calque réservé à la photo
 
+        /// <summary>
+        /// Each side of the icon is rendered this many times larger, then every block of
+        /// Surechantillonnage × Surechantillonnage pixels is averaged into one. The render itself
+        /// has no anti-aliasing; this is what smooths the edges.
+        /// </summary>
+        private const int Surechantillonnage = 4;   // suréchantillonnage de chaque côté
+
+        /// <summary>
+        /// Below this alpha, about 5 levels out of 255, a pixel is treated as background, both for
+        /// each rendered pixel and for each averaged icon pixel.
+        /// </summary>
+        private const float Seuil = 0.02f;
+
         // Une icône de pièce, tirée de la photo
         public static Sprite Icone(IEnumerable<Transform> parties, Vector3 directionVue, int taille, float cadrage)
         {
@@ -126,8 +141,9 @@
 
         /// <summary>
         /// Returns null when no renderer is found, when the silhouette is nearly empty, or on any
-        /// exception. taille is the side of the square texture in pixels; cadrage scales the framed
-        /// area, so 1.04 leaves a 4% margin.
+        /// exception. taille is the side of the square texture in pixels; the view is rendered
+        /// larger and reduced to that size. cadrage scales the framed area, so 1.04 leaves a 4%
+        /// margin.
         /// </summary>
         public static Texture2D Rendre(IEnumerable<Transform> parties, Vector3 directionVue, int taille, float cadrage)
         {
@@ -181,6 +197,7 @@
                 cam.orthographic = true;
                 cam.renderingPath = RenderingPath.Forward;
                 cam.allowHDR = false;
+                // No multisampling: edges are smoothed by rendering larger and averaging down.
                 cam.allowMSAA = false;
                 cam.nearClipPlane = 0.01f;
                 cam.farClipPlane = 30f;
@@ -208,9 +225,14 @@
                 // 1.04 give 1.04, so 2.08 units visible in each direction.
                 cam.orthographicSize = (Mathf.Max(maxY - minY, maxX - minX) / 2) * cadrage;
 
+                // Each side is rendered facteur times larger. The factor shrinks so the target never
+                // exceeds the largest texture the device accepts, and falls to 1 when taille alone
+                // already reaches it, which renders exactly at the icon size.
+                int facteur = Mathf.Max(1, Mathf.Min(Surechantillonnage, SystemInfo.maxTextureSize / Mathf.Max(1, taille)));
+                int grand = taille * facteur;
                 // Square, 8 bits per channel, 24-bit depth; released in the finally block even on
                 // an early return.
-                rt = RenderTexture.GetTemporary(taille, taille, 24, RenderTextureFormat.ARGB32);
+                rt = RenderTexture.GetTemporary(grand, grand, 24, RenderTextureFormat.ARGB32);
                 rt.antiAliasing = 1;
                 cam.targetTexture = rt;
 
@@ -220,31 +242,48 @@
                 // shader sun is pointed back toward the main lamp.
                 using (new EclairageNeutre(Calque, -lampe.transform.forward, dessus, face))
                 {
-                    surNoir = Rendu(cam, rt, Color.black, taille);
-                    surBlanc = Rendu(cam, rt, Color.white, taille);
+                    surNoir = Rendu(cam, rt, Color.black);
+                    surBlanc = Rendu(cam, rt, Color.white);
                 }
                 cam.targetTexture = null;
 
-                var pixels = new Color32[surNoir.Length];
+                // Each icon pixel averages a facteur × facteur block of the large render. On black the
+                // render is already the colour times its coverage, so summing surNoir and dividing by
+                // the summed alpha gives the full colour back; with facteur 1 this is the colour
+                // divided by the alpha of that single pixel.
+                var pixels = new Color32[taille * taille];
                 int objet = 0;
-                for (int i = 0; i < pixels.Length; i++)
+                float bloc = facteur * facteur;
+                for (int y = 0; y < taille; y++)
                 {
-                    // Average brightening between the black and white renders: an opaque pixel
-                    // looks the same on both (0, alpha 1), an empty one goes from 0 to 255 (alpha
-                    // 0), half coverage gives about 128 (alpha about 0.5).
-                    int ecart = ((surBlanc[i].r - surNoir[i].r) + (surBlanc[i].g - surNoir[i].g) + (surBlanc[i].b - surNoir[i].b)) / 3;
-                    float alpha = Mathf.Clamp01(1f - ecart / 255f);
-                    // Below 0.02, about 5 levels out of 255, the pixel is treated as background
-                    // and left fully transparent.
-                    if (alpha < 0.02f) { pixels[i] = new Color32(0, 0, 0, 0); continue; }
-                    objet++;
-                    // la couleur rendue sur fond noir, rendue à sa pleine valeur par l'alpha
-                    pixels[i] = new Color32(
-                        (byte)Mathf.Min(255, surNoir[i].r / alpha), (byte)Mathf.Min(255, surNoir[i].g / alpha),
-                        (byte)Mathf.Min(255, surNoir[i].b / alpha), (byte)(alpha * 255));
+                    for (int x = 0; x < taille; x++)
+                    {
+                        float somme = 0f, r = 0f, g = 0f, b = 0f;
+                        for (int dy = 0; dy < facteur; dy++)
+                        {
+                            for (int dx = 0; dx < facteur; dx++)
+                            {
+                                int j = (y * facteur + dy) * grand + x * facteur + dx;
+                                float a = Alpha(surNoir[j], surBlanc[j]);
+                                // A rendered pixel under the threshold counts as background and adds
+                                // neither coverage nor colour to the block.
+                                if (a < Seuil) continue;
+                                somme += a;
+                                r += surNoir[j].r; g += surNoir[j].g; b += surNoir[j].b;
+                            }
+                        }
+                        int i = y * taille + x;
+                        float alpha = somme / bloc;
+                        if (alpha < Seuil) { pixels[i] = new Color32(0, 0, 0, 0); continue; }
+                        objet++;
+                        // la couleur rendue sur fond noir, rendue à sa pleine valeur par l'alpha
+                        pixels[i] = new Color32(
+                            (byte)Mathf.Min(255, r / somme), (byte)Mathf.Min(255, g / somme),
+                            (byte)Mathf.Min(255, b / somme), (byte)(alpha * 255));
+                    }
                 }
-                // Integer division: for 128 pixels, fewer than 16384 / 40 = 409 visible pixels
-                // yields no icon.
+                // Counted on the reduced icon. Integer division: for 128 pixels, fewer than
+                // 16384 / 40 = 409 visible pixels yields no icon.
                 if (objet < taille * taille / 40) return null;   // silhouette quasi vide
 
                 var t = new Texture2D(taille, taille, TextureFormat.RGBA32, false) { name = "PickupRules_Icone" };
@@ -268,17 +307,28 @@
         }
 
         /// <summary>
-        /// Renders once over the given background, copies the active render texture into a
-        /// temporary texture, clears the active target and destroys the copy, returning only its
-        /// pixels.
-        /// </summary>
-        private static Color32[] Rendu(Camera c, RenderTexture rt, Color fond, int taille)
+        /// Average brightening between the black and white renders: an opaque pixel looks the same
+        /// on both (0, alpha 1), an empty one goes from 0 to 255 (alpha 0), half coverage gives
+        /// about 128 (alpha about 0.5).
+        /// </summary>
+        private static float Alpha(Color32 noir, Color32 blanc)
+        {
+            int ecart = ((blanc.r - noir.r) + (blanc.g - noir.g) + (blanc.b - noir.b)) / 3;
+            return Mathf.Clamp01(1f - ecart / 255f);
+        }
+
+        /// <summary>
+        /// Renders once over the given background, copies the whole render texture into a
+        /// temporary texture of the same size, clears the active target and destroys the copy,
+        /// returning only its pixels.
+        /// </summary>
+        private static Color32[] Rendu(Camera c, RenderTexture rt, Color fond)
         {
             c.backgroundColor = fond;
             c.Render();
             RenderTexture.active = rt;
-            var image = new Texture2D(taille, taille, TextureFormat.RGBA32, false);
-            image.ReadPixels(new Rect(0, 0, taille, taille), 0, 0);
+            var image = new Texture2D(rt.width, rt.height, TextureFormat.RGBA32, false);
+            image.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
             image.Apply();
             RenderTexture.active = null;
             var pixels = image.GetPixels32();
